Converting a province from the fmx201302 enum to the fmx201303 one never signals a problem. Any value that has no mapping of its own comes back as WY, so an undefined number or a newly introduced, unmapped member looks exactly like a genuine WY. Callers need a way to ask for a conversion that refuses such values with an argument-out-of-range error. The error should carry the value and say whether it is an unmapped member or not a defined province at all. A real WY must still convert, and the existing Convert() call must keep its results.

The conversion is a switch in which each member returns its namesake, and the last branch is a default that returns WY. That default does two jobs. It is the only route by which a genuine WY is converted, and it is also where every value without a case ends up. The comment above it says as much: a member that only the old enum has, or an integer cast into the enum from outside its members, converts to WY without any error.

The trouble is that the two jobs give the same answer. A caller that receives ProvinceEnum201303.WY cannot tell whether the input was WY or something the switch does not know. A wrong province in an address is a believable value, so it probably travels a long way before anyone questions it. The compiler gives no help either, because a switch on an enum does not have to cover every member.

I want callers to be able to opt in to a refusal, and I do not want to change what the plain call does. Throwing from the existing Convert() would be the shortest route, but it would turn a conversion that always returns into one that sometimes fails, and code that relies on it today would have to be prepared for that. So the one-argument form keeps its signature and its WY fallback, and a second form takes a bool named strict. The plain form simply calls the second with false, which leaves one switch and one list of members to maintain.

A separate strict method with its own switch is the other obvious shape. I reject it because the list is long and entirely by name, and two copies would drift apart the first time someone extends only one of them. Checking Enum.IsDefined before the switch is not enough by itself either: it catches stray integers but lets through a member that is defined in the old enum and was never given a case. The default branch is the one place that sees both kinds, so the decision belongs there.

Putting it there forces one more thing. As long as WY has no case, a strict conversion would throw for a perfectly valid WY. It therefore needs its own case next to WI, returning ProvinceEnum201303.WY like its neighbours. After that, default receives only values that really have no mapping, and the strict flag can be tested there without a special exception for WY.

Two inputs show the difference. ProvinceEnum201302.WY reaches default today and returns WY; with its own case it returns WY in both forms, strict or not. A cast such as (ProvinceEnum201302)999, assuming no member has that number, also reaches default today and returns WY. Under the new code the plain call still returns WY for it, while Convert(true) throws an ArgumentOutOfRangeException whose ActualValue is that same enum value. WI goes through its own case and returns WI whichever way it is asked.

The two kinds of refused value call for different repairs, so the message should separate them. If Enum.IsDefined says the value is a member of the old enum, the switch lacks a case and the message says the province has no counterpart in fmx201303. Otherwise the number was never a province and the message says it is not a defined one of fmx201302, which points at wherever the value came from. A small private helper builds the exception, so the default branch stays short. The parameter name passed to it is enm, matching the parameter of the public method. ArgumentOutOfRangeException and Enum both live in System, so the namespace needs that using directive.

The new overload should not disturb existing calls. It differs from the plain form in its number of arguments, and strict has no default value, so value.Convert() still binds to the one-argument method. The delegation enm.Convert(false) binds to the two-argument one, so there is no risk of the plain form calling itself.

Several comments stop being true and have to follow. The header describes what the file offers and should mention the WY fallback and the strict alternative. The summary on the plain form distinguishes it from other Convert methods only by enum type, which no longer covers an overload on the same enum. The remark about members left out of the switch can now say how such a gap comes to light. The note that WY has no case goes away entirely.

A test should pin down that the plain call on an undefined number still gives WY, that the strict call on the same number throws with the value attached, and that strict WY returns WY. The most useful one loops over every defined member of the old enum with strict set to true and compares names. It would fail as soon as somebody extends the old enum and forgets the switch, which is exactly the mistake that passes silently now.

@@ -1,21 +1,39 @@
 /*
  * Translates an enum value from the fmx201302 ProvinceEnum201302 to the fmx201303
  * ProvinceEnum201303 through a single switch with one case per member name. Because matching is by
- * name, the numeric values behind the two enums need not line up. Only a single-value converter
- * exists here, with no array overload, so callers map values one at a time.
+ * name, the numeric values behind the two enums need not line up. A value without a counterpart
+ * becomes WY, unless the caller asks for a strict conversion, which throws instead. Only
+ * single-value converters exist here, with no array overload, so callers map values one at a time.
  */
 namespace FMProXml.fmx201303
 {
+	using System;
 	using FMProXml.fmx201302;
 	
     public static class ProvinceExtensions
     {
     	/// <summary>
     	/// An extension method on the old enum, so it is called as value.Convert(). Overload
-    	/// resolution tells it apart from the other Convert methods by the enum type of its
-    	/// parameter. Each case returns at once, so no case falls through to the next.
+    	/// resolution tells it apart from the Convert methods of other enums by the enum type of
+    	/// its first parameter. This form never throws: a value without a counterpart becomes WY.
     	/// </summary>
     	public static ProvinceEnum201303 Convert(this FMProXml.fmx201302.ProvinceEnum201302 enm)
+    	{
+    		return enm.Convert(false);
+    	}
+
+    	/// <summary>
+    	/// The same conversion with a choice about values that have no case of their own. Each
+    	/// case returns at once, so no case falls through to the next.
+    	/// </summary>
+    	/// <param name="enm">The value to convert.</param>
+    	/// <param name="strict">
+    	/// True to throw for a value without a case, false to turn it into WY.
+    	/// </param>
+    	/// <exception cref="ArgumentOutOfRangeException">
+    	/// strict is true and the value has no case.
+    	/// </exception>
+    	public static ProvinceEnum201303 Convert(this FMProXml.fmx201302.ProvinceEnum201302 enm, bool strict)
     	{
     		switch(enm)
     		{
@@ -37,7 +55,8 @@
     			
     			// The one-to-one cases continue in the same form. C# does not require a switch on
     			// an enum to cover every member, so a member left out of this list does not fail
-    			// to compile.
+    			// to compile. Only a strict conversion brings such a gap to light, at the moment
+    			// the value turns up.
     			case FMProXml.fmx201302.ProvinceEnum201302.YT: return ProvinceEnum201303.YT;
     			case FMProXml.fmx201302.ProvinceEnum201302.AL: return ProvinceEnum201303.AL;
     			case FMProXml.fmx201302.ProvinceEnum201302.AK: return ProvinceEnum201303.AK;
@@ -88,13 +107,33 @@
     			case FMProXml.fmx201302.ProvinceEnum201302.WA: return ProvinceEnum201303.WA;
     			case FMProXml.fmx201302.ProvinceEnum201302.WV: return ProvinceEnum201303.WV;
     			case FMProXml.fmx201302.ProvinceEnum201302.WI: return ProvinceEnum201303.WI;
-    			// WY has no case of its own and is reached only through default. Default also
-    			// receives any other value without a case, such as a member added to the old enum
-    			// or an integer cast into the enum outside its defined members. A member added to
-    			// both enums therefore needs its own case above, or it converts to WY without any
-    			// error.
-    			default: return ProvinceEnum201303.WY;
+    			case FMProXml.fmx201302.ProvinceEnum201302.WY: return ProvinceEnum201303.WY;
+
+    			// Default receives only values without a case, such as a member added to the old
+    			// enum or an integer cast into the enum outside its defined members. A member added
+    			// to both enums needs its own case above, or it converts to WY without any error
+    			// unless strict is true.
+    			default:
+    				if(strict)
+    				{
+    					throw CreateUnmappedException(enm);
+    				}
+    				return ProvinceEnum201303.WY;
     		}
+    	}
+
+    	/// <summary>
+    	/// Builds the error for a strict conversion. The message separates a member that lacks a
+    	/// case here, which is mended in the switch, from a number that was never a member, which
+    	/// is mended where the value came from.
+    	/// </summary>
+    	private static ArgumentOutOfRangeException CreateUnmappedException(FMProXml.fmx201302.ProvinceEnum201302 enm)
+    	{
+    		string message = Enum.IsDefined(typeof(FMProXml.fmx201302.ProvinceEnum201302), enm)
+    			? "The province has no counterpart in fmx201303."
+    			: "The value is not a defined province of fmx201302.";
+
+    		return new ArgumentOutOfRangeException("enm", enm, message);
     	}
     }
 }
